Calling Show while the ad page is loading goes wrong. On a first load the call is refused with a load error and forgotten; on a reload it opens the panel before the new page has arrived. A visible panel whose reload fails cannot be closed with Hide, and a load that never answers is never reported.

A Show made during loading should take effect once the page arrives, after OnLoaded, and be dropped if the load fails. Hide should withdraw it, without OnHide if nothing is visible, and always close a visible panel. A load unanswered for an adjustable time, 30 seconds by default, should count as failed, and late answers should be ignored.

The panel decides whether it may open from two flags. isinit becomes true when Load has handed the URL to the web view, and isshowed holds the result of the latest load callback. Neither says that a load is running right now, and that missing fact is behind every symptom here except the visible panel that Hide cannot close.

Take a first load where the caller runs Load, then Show one second later, and the page arrives after three seconds. Under the present lines isinit is true and isshowed is still false, so Show logs "ActPackage--->Load Err!!" and returns. Nothing has failed, yet the log says so, and when the page arrives at three seconds nothing remembers that somebody wanted it. Unless autoshow is set, the caller has to call Show again.

A reload goes wrong the other way. Load does not touch isshowed, so after one good load it stays true while the next page is on its way. Show passes both checks and opens the panel over whatever the web view holds at that moment. The comment on Show says it is blocked during loading, which is only true for the first load or after a failed one.

Hide shares the same checks, and there the effect is worse. If a panel is on screen and a reload fails, OnErrReceiver ends in Loaded(false, message), isshowed turns false, and Hide returns early with the load error. The panel stays in front of the game with no way to close it through Hide. A margin failure that clears isinit has the same result. Those checks make sense for opening a panel, but not for closing one that is already visible.

I could clear isshowed at the start of Load and leave the rest. That cures the early opening on reload, but the request is still lost, and Hide becomes stuck for the whole length of every reload of a visible panel. So I want the running load as a state of its own, kept beside isshowed. I use a small LoadPhase with Idle, Waiting and Expired; isinit and isshowed keep their meaning, and isshowed simply is not consulted by Show while the phase is Waiting.

With that, Show during Waiting sets showwaiting and returns. In the first example the request is held at one second, and at three seconds OnLoadReceiver moves the phase to Idle, Loaded records success, raises OnLoaded, and then calls Show, which opens the panel and raises OnShow. The reload case follows the same path, so the panel opens with the page that was asked for.

I honour the held request after OnLoaded rather than before it. A subscriber that already calls Show from OnLoaded keeps working: its call opens the panel and clears showwaiting, so the held request does not raise OnShow a second time. A subscriber that calls Hide there withdraws the request. If a subscriber starts another Load, the phase is Waiting again, and Loaded leaves the request for the next answer.

On failure the request has to go before OnLoaded is raised, not after. A natural reaction to OnLoaded(false, ...) is to call Load and Show again, and clearing the request afterwards would erase the new one. The same care applies to a margin failure: it clears isinit, so a held Show could only end in the init error, and I drop it at that point.

Holding a request creates a new duty, because a page that never answers would hold it forever. That is why the time limit belongs to this change. Update adds up the wait only while the phase is Waiting, and at loadtimeout it marks the load Expired and reports Loaded(false, "load timeout"). The field is serialized with 30 seconds as its default, and zero or less switches the limit off. I count unscaled time so that a game paused through timeScale still reaches the limit. One frame can add at most Time.maximumDeltaTime, so if the first frame after a long stay in the background reports 40 seconds, that frame alone does not consume the 30.

Once a load has expired, its late answer has to be ignored. The caller has already been told it failed and has probably moved on, and with autoshow set a late page would pop up unasked. Both receivers therefore ask AcceptAnswer first and return when the phase is Expired; the next Load leaves that phase. In Idle, answers are still accepted, because the web view probably also reports pages reached by links inside the panel. One limit remains: the callbacks carry only a message, so an old answer arriving after a new Load has begun is taken for the new one, as it is today.

Load needs attention to order. I build the URL first, then enter Waiting, then call LoadURL, so that a callback fired during LoadURL itself would not be overwritten by a later state change. If LoadURL throws, the previous phase and elapsed time are put back, so a page that was usable stays usable and an earlier load keeps its own clock. The exception thrown to the caller is the same as before.

Hide now drops any held request first and applies its checks only when isshow is false. With a visible panel and a failed reload, the present lines warn and return; the new ones reach IsShow = false and raise OnHide. With nothing on screen during a load it only cancels, without OnHide, since nothing was hidden. That is a small difference on a reload of a hidden panel, where Hide raises OnHide today. IsShow is a public setter, so setting it to false directly also withdraws the request. Setting it to true does not, because autoshow uses the setter and a held Show is still owed its OnShow.

I leave autoshow independent of Hide: a Hide during loading withdraws a Show, but a panel configured to open by itself still does so when the page arrives. Changing that would be a separate decision about what the option means.

The ad tests create the component with Make<ActPackage>(), and nothing in how it is created changes. Tests should pin down that Show during a load opens the panel exactly once on success, with OnLoaded raised before OnShow, and not at all on failure. They should also cover Hide before the answer, Hide on a visible panel after a failed reload, a retry from inside OnLoaded(false, ...), and a late answer after expiry raising no second OnLoaded. The time limit is best tested with a small loadtimeout, and once with zero to confirm that the load is left waiting.

@@ -1,9 +1,10 @@
 /*
  * Shows a web-view panel centred on a canvas, with its page loaded from a server URL. Awake
  * creates the WebViewObject and registers the receivers. Load sends the URL and sets isinit, and
- * the load or error receiver then sets isshowed. Show and Hide act only when both flags are true,
- * and both go through the IsShow setter. EnableDisplay makes a random display decision and sets
- * the web view margins beforehand.
+ * the load or error receiver then sets isshowed; Update fails a load that gets no answer in time.
+ * Show acts only when both flags are true, and while a load is running it is held until the page
+ * arrives. Hide drops a held Show and always closes a visible panel. Both go through the IsShow
+ * setter. EnableDisplay makes a random display decision and sets the web view margins beforehand.
  */
 using UnityEngine;
 using System;
@@ -77,9 +78,55 @@
     private bool isinit;
 
     /// <summary>
-    /// Result of the latest load callback: true from OnLoadReceiver, false from OnErrReceiver.
+    /// Result of the latest finished load: true from OnLoadReceiver, false from OnErrReceiver or
+    /// when the load timed out. Not meaningful while loadphase is Waiting.
     /// </summary>
     private bool isshowed;
+
+    /// <summary>
+    /// ロードの進行状態
+    /// </summary>
+    private enum LoadPhase
+    {
+        /// <summary>
+        /// No load is running.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Load has been called and no callback has arrived yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The load timed out; its late callbacks are ignored until the next Load.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// 現在のロード状態
+    /// </summary>
+    private LoadPhase loadphase = LoadPhase.Idle;
+
+    /// <summary>
+    /// ロード開始からの経過時間(秒)
+    /// </summary>
+    private float loadwait;
+
+    /// <summary>
+    /// ロードのタイムアウト(秒) 0以下で無効
+    /// </summary>
+    [SerializeField]
+    private float loadtimeout = 30f;
+
+    /// <summary>
+    /// True while a Show made during a load waits for the page to arrive.
+    /// </summary>
+    private bool showwaiting;
+
+    /// <summary>
+    /// Message passed to OnLoaded when a load times out.
+    /// </summary>
+    private const string LoadTimeoutMessage = "load timeout";
 
     /// <summary>
     /// 表示画像の基準幅(px)
@@ -113,6 +160,10 @@
                 bg.enabled = value;
             this.close.alpha = !value ? 0 : 1;
             isshow = value;
+            // Only false withdraws a held Show; autoshow sets true here and the held Show must
+            // still raise OnShow afterwards.
+            if (!value)
+                showwaiting = false;
             canvas.enabled = value;
             if (webviewobj != null)
             {
@@ -140,6 +191,19 @@
             webviewobj = gameObject.AddComponent<WebViewObject>();
             webviewobj.Init(OnJSReceiver, true, string.Empty, OnErrReceiver, OnLoadReceiver, true);
         }
+    }
+
+    private void Update()
+    {
+        // Only a load that still waits for its callback is timed.
+        if (loadphase != LoadPhase.Waiting || loadtimeout <= 0f)
+            return;
+
+        // Unscaled, so a game paused by timeScale still reaches the limit. One frame adds at most
+        // maximumDeltaTime, so a long stay in the background does not use up the limit at once.
+        loadwait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (loadwait >= loadtimeout)
+            ExpireLoad();
     }
     #endregion
 
@@ -210,8 +274,10 @@
         catch (Exception e)
         {
             AdDebug.LogWarning("actpackage------->" + e.Message);
-            // Clearing isinit blocks Show and Hide until Load succeeds again.
+            // Clearing isinit blocks Show until Load succeeds again, and Hide too unless the panel
+            // is on screen. A Show held for the running load could no longer pass, so drop it.
             isinit = false;
+            showwaiting = false;
             throw new Exception{};
         }
     }
@@ -240,16 +306,26 @@
 
     /// <summary>
     /// ActPackageをロードします
+    /// 保留中の表示要求は新しいロードに引き継がれます
     /// </summary>
     public void Load()
     {
+        LoadPhase lastphase = loadphase;
+        float lastwait = loadwait;
         try
         {
-            webviewobj.LoadURL(GetAccessURL());
+            string url = GetAccessURL();
+            // Entered before LoadURL, so a callback fired during that call is not overwritten.
+            loadphase = LoadPhase.Waiting;
+            loadwait = 0f;
+            webviewobj.LoadURL(url);
             isinit = true;
         }
         catch (Exception e)
         {
+            // No new load was started, so the state of the previous one applies again.
+            loadphase = lastphase;
+            loadwait = lastwait;
             AdDebug.LogWarning("actpackage------->" + e.Message);
             throw new Exception{};
         }
@@ -257,17 +333,26 @@
 
     /// <summary>
     /// ActPackageを表示します
-    /// ロード中はブロックされます
+    /// ロード中は保留され、ロード完了後に表示されます
     /// </summary>
     public void Show()
     {
-        // Requires that Load ran and that the last load callback reported success.
+        // Requires that Load ran and that the last finished load was a success.
         if (!isinit)
         {
             AdDebug.LogWarning("ActPackage--->Init Err!!");
             return;
         }
 
+        // isshowed still belongs to the previous page here, so wait for the new answer; Loaded
+        // calls Show again when it arrives.
+        if (loadphase == LoadPhase.Waiting)
+        {
+            AdDebug.Log("ActPackage--->Show waits for load");
+            showwaiting = true;
+            return;
+        }
+
         if (!isshowed)
         {
             AdDebug.LogWarning("ActPackage--->Load Err!!");
@@ -275,26 +360,42 @@
         }
 
         IsShow = true;
+        // Cleared before the event, so a held request never raises OnShow twice.
+        showwaiting = false;
         if (OnShow != null)
             OnShow();
     }
 
     /// <summary>
     /// ActPackageを非表示にします
-    /// ロード中はブロックされます
+    /// ロード中は保留中の表示要求を取り消します
     /// </summary>
     public void Hide()
     {
-        if (!isinit)
-        {
-            AdDebug.LogWarning("ActPackage--->Init Err!!");
-            return;
-        }
-
-        if (!isshowed)
-        {
-            AdDebug.LogWarning("ActPackage--->Load Err!!");
-            return;
+        // The latest call wins, so a Show that still waits for its page is dropped.
+        showwaiting = false;
+
+        // A visible panel can always be closed, even after a failed reload or margin error; the
+        // checks only matter when nothing is on screen.
+        if (!isshow)
+        {
+            if (!isinit)
+            {
+                AdDebug.LogWarning("ActPackage--->Init Err!!");
+                return;
+            }
+
+            if (loadphase == LoadPhase.Waiting)
+            {
+                AdDebug.Log("ActPackage--->Hide while loading");
+                return;
+            }
+
+            if (!isshowed)
+            {
+                AdDebug.LogWarning("ActPackage--->Load Err!!");
+                return;
+            }
         }
 
         IsShow = false;
@@ -310,8 +411,46 @@
     private void Loaded(bool issuccess, string message)
     {
         isshowed = issuccess;
+        // Dropped before the event, so a subscriber may call Load and Show again from OnLoaded.
+        if (!issuccess && showwaiting)
+        {
+            AdDebug.LogWarning("ActPackage--->Waiting Show dropped");
+            showwaiting = false;
+        }
+
         if (OnLoaded != null)
             OnLoaded(issuccess, message);
+
+        // The subscriber may have shown or hidden the panel, which clears the request, or started
+        // another load, which the request then waits for.
+        if (showwaiting && loadphase != LoadPhase.Waiting)
+            Show();
+    }
+
+    /// <summary>
+    /// 応答のないロードを失敗として打ち切ります
+    /// </summary>
+    private void ExpireLoad()
+    {
+        AdDebug.LogWarning("ActPackage--->Load Timeout!!");
+        loadphase = LoadPhase.Expired;
+        Loaded(false, LoadTimeoutMessage);
+    }
+
+    /// <summary>
+    /// ロード結果を受け付けるか判定します
+    /// タイムアウト後の結果は無視します
+    /// </summary>
+    private bool AcceptAnswer()
+    {
+        if (loadphase == LoadPhase.Expired)
+        {
+            AdDebug.LogWarning("ActPackage--->Late answer ignored");
+            return false;
+        }
+
+        loadphase = LoadPhase.Idle;
+        return true;
     }
 
     /// <summary>
@@ -333,6 +472,9 @@
     {
 
         AdDebug.Log(string.Format("actpacage---------->OnLoadReceiver[{0}]", message));
+        if (!AcceptAnswer())
+            return;
+
         // autoshow uses the IsShow setter directly, so it skips Show's checks and does not raise
         // OnShow.
         if (autoshow)
@@ -347,6 +489,9 @@
     private void OnErrReceiver(string message)
     {
         AdDebug.Log(string.Format("actpacage---------->OnErrReceiver[{0}]", message));
+        if (!AcceptAnswer())
+            return;
+
         Loaded(false, message);
     }
 
